The partial update builder on workflow entities recognises only exact C# property names such as "PrimaryMD". Any other name is skipped without a word. That includes a misspelling like "PrimaryMd" and the API's own field name "primary-md". The caller then sends an update that quietly leaves out the field they meant to change, and nothing tells them.

A partial update should accept either the property name or the API field name for each updatable field. A name it does not know should fail loudly and say which name was wrong. Output for valid names stays exactly as it is today.

The partial `VariableString(params string[] fields)` is a chain of eleven `if (field == "...")` blocks. Each block appends one fragment and then continues. A name that matches none of the literals falls through every block and adds nothing. The doc comment says so directly: "unknown names are skipped". The result is an update body that is simply shorter than the caller expected. The request goes out, the server applies whatever arrived, and the field the caller meant to change stays as it was.

Two kinds of name hit this. The first is a plain typo or case slip. The match is ordinal equality, so "PrimaryMd" or "primaryMD" are dropped. The second is less obvious. Each property carries a `FieldName` attribute with the API name, such as "primary-md" or "work-flow-type". Someone working from the server's documentation will reach for those names, and today every one of them is silently ignored.

Take an entity whose `PrimaryMD.Id` is "17". `VariableString("PrimaryMD")` yields "&primary-md=17" today, and it should still do so. `VariableString("primary-md")` yields an empty string today. `VariableString("PrimaryMd")` also yields an empty string. After the change, the first call gives the same "&primary-md=17". The second gives the same fragment, because the API name becomes an accepted alias. The third throws an `ArgumentException` whose message quotes 'PrimaryMd'.

I want the mapping from name to fragment to live in one table rather than eleven string comparisons. Each normal entry pairs a property name with its API field name and a function that reads the value off an instance. A small helper registers the same fragment builder under both keys, so the two spellings cannot drift apart. The property names come from `nameof(...)`, so a property rename updates the key at compile time. A bare literal in an `if` would go stale without anyone noticing.

The milestone history list is the one entry that does not fit the `&name=value` shape. Its fragment is whatever `WorkFlowMilestoneHistories.ToApiAddString("work-flow-milestone-histories")` returns. So I register that function directly under both "WorkFlowMilestoneHistories" and "work-flow-milestone-histories" instead of going through the helper. The string it produces is the same as the one the old block appended.

The table is a static dictionary with `StringComparer.Ordinal`, built once by a static factory method. Ordinal keeps matching case-sensitive, as it is today. I considered making it case-insensitive. However, the whole point of rejecting unknown names is to stop guessing at what the caller meant. Loose matching would also let "ENTITY" through, which looks like an error. I also avoid a C# 7 local function for the registration helper. The file uses interpolated strings and `?.`, which only tell me C# 6 is available, so a private static method is the safe choice.

I considered extending the if-chain instead, adding a second literal to each condition and throwing at the end of the loop. That doubles the literals and keeps the duplication I want to remove. It also makes the final "nothing matched" check depend on every branch remembering its `continue`. A dictionary lookup makes "known" and "unknown" a single `TryGetValue`.

I also looked at driving the full `VariableString()` off the same table. That overload has per-field conditions: ids that are null or empty are skipped, date-times must be above `ApiDateTime.Minimum`, and the history list is sent only when non-empty. It also starts with "entity=" without an ampersand. Folding those rules into the table would need a second predicate per entry and special handling for the first field. That is a separate, riskier piece of work with no gain for this problem, so I leave the full overload untouched.

The value functions must keep today's failure behaviour exactly. The doc comment promises that requested references are read without null checks. So `e => e.AssignedNote.Id` still throws a `NullReferenceException` when `AssignedNote` is null, as `AssignedNote.Id` does now. The date-time entries still call `ToString()` on `EnteredDateTime` and `ExitedDateTime`, as before. I build the fragment with string concatenation. A null `Id` therefore becomes an empty value, which matches what `AppendFormat` does with a null argument. The ids are strings, as the `string.IsNullOrEmpty(...?.Id)` checks in the full overload show, so no culture-sensitive formatting is involved.

For exception order I resolve every requested name first and only then run the fragment functions. That way a call like `VariableString("AssignedNote", "Bogus")` on an entity with no note reports the bad name. It does not fail on the null reference first. The exception is an `ArgumentException` with `nameof(fields)` as the parameter name. The message quotes the offending name and names the class. A null entry in the array used to be skipped, because `null == "Entity"` is false. It now counts as unknown and throws, which is also what stops `TryGetValue` from throwing `ArgumentNullException` on it. A null `fields` array itself still fails, now at `fields.Length` instead of in the `foreach`.

Some things stay exactly as they are. Fragments come out in the order the caller lists the names, as the old loop did. A repeated name still produces a repeated fragment. Every valid property name gives byte-for-byte the same text as before. The only differences a caller can notice are the two the task asks for: API names now work, and unknown names throw instead of vanishing. The explicit `IUpdatable.VariableString(params string[] fields)` just forwards, so it inherits both differences.

In keeping with the file, I qualify `System.Func`, `System.StringComparer` and `System.ArgumentException` by namespace, as it already does with `System.Serializable`, `System.Obsolete` and `System.Uri`. That avoids a `using System;` that could shadow nothing today but might surprise later. `Dictionary` needs `System.Collections.Generic`, so I add that one import. The doc comment on the partial overload has to change, since "unknown names are skipped" becomes false. It should now describe both accepted spellings, the case-sensitive match and the exception.

A test should pin several things. First, each property name and its API alias produce identical fragments for a populated entity, for example "&work-flow-type=" plus the type id. Second, `VariableString("WorkFlowMilestoneHistories")` equals the existing `ToApiAddString` output. Third, an unknown, miscased or null name throws `ArgumentException` even when an earlier name in the same call refers to a null reference. Fourth, requesting a null reference such as `PrimaryRN` still throws `NullReferenceException`. Fifth, multiple names keep caller order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -112,6 +113,42 @@
         /// </summary>
         [FieldName("work-flow-type")]
         public WorkFlowType WorkFlowType { get; set; }
+
+        /// <summary>
+        /// Maps each name accepted by the partial <see cref="VariableString(string[])"/> to the
+        /// fragment it writes. Every field is reachable by property name and by API field name.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<WorkFlowEntity, string>> PartialUpdateFields = CreatePartialUpdateFields();
+
+        private static Dictionary<string, System.Func<WorkFlowEntity, string>> CreatePartialUpdateFields()
+        {
+            var fields = new Dictionary<string, System.Func<WorkFlowEntity, string>>(System.StringComparer.Ordinal);
+
+            AddPartialUpdateField(fields, nameof(Entity), "entity", e => e.Entity.Id);
+            AddPartialUpdateField(fields, nameof(WorkFlowApplication), "work-flow-application", e => e.WorkFlowApplication.Id);
+            AddPartialUpdateField(fields, nameof(AssignedNote), "assigned-note", e => e.AssignedNote.Id);
+            AddPartialUpdateField(fields, nameof(CurrentMilestone), "current-milestone", e => e.CurrentMilestone.Id);
+            AddPartialUpdateField(fields, nameof(EnteredDateTime), "entered", e => e.EnteredDateTime.ToString());
+            AddPartialUpdateField(fields, nameof(ExitedDateTime), "exited", e => e.ExitedDateTime.ToString());
+            AddPartialUpdateField(fields, nameof(PatientSchedule), "patient-schedule", e => e.PatientSchedule.Id);
+            AddPartialUpdateField(fields, nameof(PrimaryMD), "primary-md", e => e.PrimaryMD.Id);
+            AddPartialUpdateField(fields, nameof(PrimaryRN), "primary-rn", e => e.PrimaryRN.Id);
+            AddPartialUpdateField(fields, nameof(WorkFlowType), "work-flow-type", e => e.WorkFlowType.Id);
+
+            // The history list writes its own fragment rather than a single name=value pair.
+            System.Func<WorkFlowEntity, string> histories = e => e.WorkFlowMilestoneHistories.ToApiAddString("work-flow-milestone-histories");
+            fields.Add(nameof(WorkFlowMilestoneHistories), histories);
+            fields.Add("work-flow-milestone-histories", histories);
+
+            return fields;
+        }
+
+        private static void AddPartialUpdateField(Dictionary<string, System.Func<WorkFlowEntity, string>> fields, string propertyName, string fieldName, System.Func<WorkFlowEntity, string> value)
+        {
+            System.Func<WorkFlowEntity, string> fragment = e => "&" + fieldName + "=" + value(e);
+            fields.Add(propertyName, fragment);
+            fields.Add(fieldName, fragment);
+        }
 
         string IUpdatable.VariableString()
         {
@@ -156,80 +193,30 @@
         }
 
         /// <summary>
-        /// Builds a partial update body from property names. Each entry begins with '&amp;', and
-        /// unknown names are skipped. Requested references are read without null checks.
+        /// Builds a partial update body from property names (e.g. "PrimaryMD") or API field names
+        /// (e.g. "primary-md"), matched case-sensitively. Each entry begins with '&amp;'. Every name
+        /// is checked first, and an unknown or null name throws <see cref="System.ArgumentException"/>.
+        /// Requested references are read without null checks.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
             StringBuilder sb = new StringBuilder();
-
-            foreach (string field in fields)
+            var fragments = new System.Func<WorkFlowEntity, string>[fields.Length];
+
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (field == "Entity")
-                {
-                    sb.AppendFormat("&entity={0}", this.Entity.Id);
-                    continue;
-                }
-
-                if (field == "WorkFlowApplication")
-                {
-                    sb.AppendFormat("&work-flow-application={0}", this.WorkFlowApplication.Id);
-                    continue;
-                }
-
-                if (field == "AssignedNote")
-                {
-                    sb.AppendFormat("&assigned-note={0}", AssignedNote.Id);
-                    continue;
-                }
-
-                if (field == "CurrentMilestone")
-                {
-                    sb.AppendFormat("&current-milestone={0}", CurrentMilestone.Id);
-                    continue;
-                }
-
-                if (field == "EnteredDateTime")
-                {
-                    sb.AppendFormat("&entered={0}", EnteredDateTime.ToString());
-                    continue;
-                }
-
-                if (field == "ExitedDateTime")
-                {
-                    sb.AppendFormat("&exited={0}", ExitedDateTime.ToString());
-                    continue;
-                }
-
-                if (field == "PatientSchedule")
-                {
-                    sb.AppendFormat("&patient-schedule={0}", this.PatientSchedule.Id);
-                    continue;
-                }
-
-                if (field == "PrimaryMD")
-                {
-                    sb.AppendFormat("&primary-md={0}", PrimaryMD.Id);
-                    continue;
-                }
-
-                if (field == "PrimaryRN")
-                {
-                    sb.AppendFormat("&primary-rn={0}", PrimaryRN.Id);
-                    continue;
-                }
-
-                if (field == "WorkFlowType")
-                {
-                    sb.AppendFormat("&work-flow-type={0}", this.WorkFlowType.Id);
-                    continue;
-                }
-
-                if (field == "WorkFlowMilestoneHistories")
-                {
-                    sb.Append(WorkFlowMilestoneHistories.ToApiAddString("work-flow-milestone-histories"));
-                    continue;
-                }
+                string field = fields[i];
+                System.Func<WorkFlowEntity, string> fragment;
+
+                if (field == null || !PartialUpdateFields.TryGetValue(field, out fragment))
+                    throw new System.ArgumentException($"'{field}' is not a field that {nameof(WorkFlowEntity)} can update.", nameof(fields));
+
+                fragments[i] = fragment;
+            }
+
+            foreach (System.Func<WorkFlowEntity, string> fragment in fragments)
+            {
+                sb.Append(fragment(this));
             }
 
             return sb.ToString();
